Reading the matches of a recent-matter search is awkward. The one-call way of reading an entry takes seventeen strings by reference in a fixed order, so every caller builds a seventeen-slot array and has to remember which position holds which field. If the read reports failure, the caller's variables have already been overwritten. The other way needs one call per field. We want callers to get one entry, or every match of the last search, as an object whose fields have names. A failed entry should give no object at all.

Today the class offers two ways to read what Get found. ResultItem takes the entry number and seventeen ref strings. It adds them to the call in signature order, runs AppelMethodeInstance, and copies pGetParam(1) to pGetParam(17) back into the ref variables. Only after that does it read the bool result. The Item methods each make a full call for one field of one entry. Neither gives a caller a single value that stands for "one matching matter". Callers of ResultItem end up passing ref arrFields[0], ref arrFields[1] and so on. A test helper repeats that long argument list, which shows the positional shape spreads into every place that reads results.

The positional shape is the real weakness. Only the position of a slot in the array says that arrFields[12] is the department code and arrFields[13] the department. A caller who miscounts gets the wrong field with no compile error. The comment inside ResultItem already warns that the ref variables hold new values even when false comes back. So a caller who forgets to check the bool sees data that looks complete but is not a valid entry.

I want to add two public methods and a small result class. ResultEntry(nItem) reads one entry with exactly one ResultItem call. It returns an object with named properties, or null when ResultItem returns false. ResultEntries() asks ResultCount once and calls ResultEntry for each entry number. It returns the entries that were found as an array. The result class, cRecentMatterResult, holds the entry number and the seventeen strings. Each string has a property named after its ResultItem parameter without the s prefix: MatterCode, ClientName, DepartmentCode, Dept, OldRef, YourRef and the rest. Callers then read clResult.DepartmentCode instead of arrFields[12].

I build ResultEntry on top of the existing ResultItem instead of repeating its PrepareAppel, AddParam and pGetParam sequence. ResultItem already ties each index from 1 to 17 to its variable. A second copy of that table would be a second place to keep in step whenever a parameter is added. ResultEntry declares seventeen local strings, passes them by ref in the same order, and copies them into the new object only when the bool is true. ResultItem stays exactly as it is, including its order of writing the refs before reading the bool. The example program and the test helper, which call it with array slots, keep getting what they get today.

I also do not build ResultEntries on the Item methods. As the comment in ItemMatterDescription says, reading all seventeen fields of ten entries that way costs 170 calls. ResultEntries costs one ResultCount call plus one ResultItem call per entry, so eleven calls for ten entries. I extend that comment to say so, because that is the figure a caller choosing between the paths needs.

The locals start as String.Empty. ResultItem adds every string as an input parameter before the call. I need to send something, and an empty string is the neutral choice. The remote method probably treats these slots as outputs. Whatever it writes comes back through pGetParam, so the starting value only matters if it echoes an untouched parameter. In that case the field reads as empty text rather than null.

Entry numbering matters for ResultEntries. Callers that run Get(10, "DAL002") expect ResultCount to be 1 and then read the single match with ItemDepartmentcode(1) and ItemOldref(1). So entries are numbered from 1, and ResultItem probably uses the same numbering as the Item methods. The loop therefore runs from 1 to nCount inclusive, and a comment there says why. If nCount is 0 or negative the loop does not run, and the caller gets an empty array, not null. That lets a foreach over the result work without a guard.

When ResultItem returns false for a number inside the count, ResultEntry returns null and ResultEntries leaves that entry out. The array's positions can then drift from the entry numbers. That is why the result object carries ItemNumber: a caller who needs to go back to ItemHandler or ItemTeamName for that entry has the right number. I prefer this to putting null holes in the array. Holes would bring back exactly the "check before you use it" burden the task wants gone.

Exceptions keep their current path. ResultItem casts each pGetParam value with a direct string cast, so a non-string slot throws InvalidCastException. ResultEntry does not catch it. The caller sees the same exception, but no ref variable of the caller's has been touched, because only ResultEntry's locals were overwritten. In ResultEntries an exception part-way through the loop also propagates. No partial array is returned. ChangeType failures in ResultCount, such as a null count giving InvalidCastException, propagate the same way.

Here is an example under the present lines. Take a search where ResultCount returns 1 and ResultItem(1, ...) returns true, with sDepartmentCode "COMM", sOldRef "OLD-2210" and sYourRef "DR/MILL/4". A caller has to pass seventeen refs and then read arrFields[12], arrFields[15] and arrFields[16]. Under the new lines, ResultEntries() returns an array of length 1. Its element has ItemNumber 1, DepartmentCode "COMM", OldRef "OLD-2210" and YourRef "DR/MILL/4", and it took two calls in all.

A second example: ResultCount returns 3 and ResultItem returns false for entry 2. Today a caller looping with ResultItem finds its array filled with entry 2's values after the false result, whether or not it checks the bool. ResultEntries() instead returns an array of length 2, holding the entries with ItemNumber 1 and ItemNumber 3. A direct ResultEntry(2) returns null.

The class keeps no state on its own side. These methods add none, so the header's statement about state stays true. I extend the header to describe the two new methods and the result class. I also add a short note beside ResultItem's return pointing to ResultEntry as the way to avoid half-written variables. The result class needs [ComVisible(false)] like the wrapper itself, because it is not a WDL object. It does not derive from WDClasse, since it only holds values. Its setters are internal, so only this assembly fills it. ResultEntries collects into a List, which needs a using directive for System.Collections.Generic.

A test should pin down several things against the stub library. For a search with one match, ResultEntries() has length 1, and its DepartmentCode, Dept, OldRef, YourRef and ClientName equal what ItemDepartmentcode(1), ItemDepartment(1), ItemOldref(1), ItemYourref(1) and ItemClientName(1) return. That checks the field mapping, which is exactly the thing a positional slip would break. A test should also check that ItemNumber is 1, and that a search with no matches gives an empty array rather than null. If the stub can be made to return false for one entry, a test should check that ResultEntry gives null for it and that ResultEntries leaves it out.

Nothing existing changes signature or behaviour. Get, ResultCount, ResultItem, m_arrList and every Item method keep their call names, parameter order and conversions, so the remote protocol is untouched.

@@ -6,11 +6,15 @@
  * The class keeps no state beyond m_clClasseWDL, so nothing here checks that Get ran before the
  * other methods. Each method runs PrepareAppel, AddParam for its arguments and
  * AppelMethodeInstance, then reads results back.
+ * ResultEntry reads one entry through a single ResultItem call and returns its fields by name
+ * in a cRecentMatterResult, or null when ResultItem returns false. ResultEntries reads every
+ * entry counted by ResultCount that way and returns the found ones as an array, never null.
  */
 namespace WL {
         using System;
         using System.Windows.Forms;
         using System.Runtime.InteropServices;
+        using System.Collections.Generic;
 
         [ComVisible(false)]
             public class cRecentMatterList : WDClasse{
@@ -180,8 +184,90 @@
                             // The ref variables are written before the bool is read, so they hold
                             // the new values even when false is returned. If a cast above throws,
                             // the variables before it have already been overwritten.
+                            // ResultEntry below wraps this call and returns null instead of
+                            // handing back half-written values.
                             object oRetour = CClasseWDL.pGetReturnedValue(typeof(bool));
                             return ((bool) System.Convert.ChangeType(oRetour, typeof(bool)));
+                    }
+
+                    ///<summary>
+                    ///Reads entry nItem with one ResultItem call and returns its seventeen
+                    ///fields by name, or null when ResultItem returns false.
+                    ///</summary>
+
+                    public cRecentMatterResult ResultEntry(int nItem){
+                            // The locals are passed in ResultItem's signature order, which ties
+                            // each one to its slot; they start empty because ResultItem also
+                            // sends them in.
+                            string sMatterCode = String.Empty;
+                            string sMatterDescription = String.Empty;
+                            string sClientCode = String.Empty;
+                            string sClientName = String.Empty;
+                            string sClientAddress = String.Empty;
+                            string sFeeEarnerCode = String.Empty;
+                            string sFeeEarnerTeam = String.Empty;
+                            string sFeeEarner = String.Empty;
+                            string sTeamName = String.Empty;
+                            string sUser1 = String.Empty;
+                            string sUser2 = String.Empty;
+                            string sUser3 = String.Empty;
+                            string sDepartmentCode = String.Empty;
+                            string sDept = String.Empty;
+                            string sHandler = String.Empty;
+                            string sOldRef = String.Empty;
+                            string sYourRef = String.Empty;
+                            bool bFound = ResultItem(nItem, ref sMatterCode, ref sMatterDescription,
+                                    ref sClientCode, ref sClientName, ref sClientAddress,
+                                    ref sFeeEarnerCode, ref sFeeEarnerTeam, ref sFeeEarner,
+                                    ref sTeamName, ref sUser1, ref sUser2, ref sUser3,
+                                    ref sDepartmentCode, ref sDept, ref sHandler, ref sOldRef,
+                                    ref sYourRef);
+                            // Only the locals were overwritten, so a false result or an
+                            // exception from ResultItem leaves nothing half-filled for the
+                            // caller.
+                            if (!bFound) {
+                                    return null;
+                            }
+                            cRecentMatterResult clResult = new cRecentMatterResult();
+                            clResult.ItemNumber = nItem;
+                            clResult.MatterCode = sMatterCode;
+                            clResult.MatterDescription = sMatterDescription;
+                            clResult.ClientCode = sClientCode;
+                            clResult.ClientName = sClientName;
+                            clResult.ClientAddress = sClientAddress;
+                            clResult.FeeEarnerCode = sFeeEarnerCode;
+                            clResult.FeeEarnerTeam = sFeeEarnerTeam;
+                            clResult.FeeEarner = sFeeEarner;
+                            clResult.TeamName = sTeamName;
+                            clResult.User1 = sUser1;
+                            clResult.User2 = sUser2;
+                            clResult.User3 = sUser3;
+                            clResult.DepartmentCode = sDepartmentCode;
+                            clResult.Dept = sDept;
+                            clResult.Handler = sHandler;
+                            clResult.OldRef = sOldRef;
+                            clResult.YourRef = sYourRef;
+                            return clResult;
+                    }
+
+                    ///<summary>
+                    ///Reads every entry counted by ResultCount and returns those that
+                    ///ResultItem finds; the array is empty, never null, when there are none.
+                    ///</summary>
+
+                    public cRecentMatterResult[] ResultEntries(){
+                            int nCount = ResultCount();
+                            List<cRecentMatterResult> lstResult = new List<cRecentMatterResult>();
+                            // Entries are numbered from 1, as for the Item methods, so the loop
+                            // runs from 1 to nCount inclusive. An entry that ResultItem does not
+                            // find is left out; ItemNumber keeps each entry's own number.
+                            for (int nItem = 1; nItem <= nCount; nItem++) {
+                                    cRecentMatterResult clResult = ResultEntry(nItem);
+                                    if (clResult != null) {
+                                            lstResult.Add(clResult);
+                                    }
+                            }
+                            return lstResult.ToArray();
                     }
 
                     ///<summary>
@@ -208,7 +294,8 @@
                             CClasseWDL.AddParam(nIndex);
                             // Each Item method is a full call for one field, so reading all
                             // seventeen fields of 10 entries this way makes 170 calls, where
-                            // ResultItem makes 10.
+                            // ResultItem makes 10 and ResultEntries makes 11, counting its one
+                            // ResultCount call.
                             m_clClasseWDL.AppelMethodeInstance("ItemMatterDescription", 1);
                             object oRetour = CClasseWDL.pGetReturnedValue(typeof(System.String));
                             return ((string) System.Convert.ChangeType(oRetour, typeof(System.String)));
@@ -425,4 +512,38 @@
                             return ((string) System.Convert.ChangeType(oRetour, typeof(System.String)));
                     }
             }
+
+        ///<summary>
+        ///One entry of a cRecentMatterList search, with the fields of ResultItem by name.
+        ///</summary>
+        [ComVisible(false)]
+            public class cRecentMatterResult{
+                    ///<summary>
+                    ///The entry number that was passed to ResultItem.
+                    ///</summary>
+                    public int ItemNumber { get; internal set; }
+                    public string MatterCode { get; internal set; }
+                    public string MatterDescription { get; internal set; }
+                    public string ClientCode { get; internal set; }
+                    public string ClientName { get; internal set; }
+                    public string ClientAddress { get; internal set; }
+                    public string FeeEarnerCode { get; internal set; }
+                    public string FeeEarnerTeam { get; internal set; }
+                    public string FeeEarner { get; internal set; }
+                    public string TeamName { get; internal set; }
+                    public string User1 { get; internal set; }
+                    public string User2 { get; internal set; }
+                    public string User3 { get; internal set; }
+                    public string DepartmentCode { get; internal set; }
+                    public string Dept { get; internal set; }
+                    public string Handler { get; internal set; }
+                    public string OldRef { get; internal set; }
+                    public string YourRef { get; internal set; }
+
+                    ///<summary>
+                    ///Only cRecentMatterList fills these values.
+                    ///</summary>
+                    internal cRecentMatterResult() {
+                    }
+            }
 }
